The customer account summary and the per-customer aging row each declare the same six aging amounts: not yet due, overdue and the four day ranges. Only a comment ties the two sets together, and it mentions just the four ranges. A renamed or added range has to be made twice, and nothing catches a missed one.

Declare these amounts once, so both results always offer the same set. Every property keeps its name, type, setter and zero default on both results, and existing code that fills or reads them still compiles. Only the order in which reflection or a serializer lists the properties may differ.

CtaCteResumenDto and CtaCteAgingDto both describe how a customer account balance spreads over time, one for the whole portfolio and one for a single customer. Each spells out PorVencer, Vencido, Dias1a30, Dias31a60, Dias61a90 and DiasMas90 as its own decimal auto-properties. The names and types match exactly, so this is one concept declared twice, not two that happen to look alike.

The only link between the copies is a comment in the summary saying that the same four age buckets appear by name in the other type. That comment does a job the compiler could do. If someone splits DiasMas90 into two ranges in the row and forgets the summary, everything still builds and the totals no longer line up with the rows. The comment also leaves out PorVencer and Vencido, which are repeated in the same way.

I want one abstract base, CtaCteTramosDto, that holds the six amounts, with both types deriving from it. What remains in each type is then what really sets it apart: SaldoTotal, SaldoAFavor, PorcentajeVencido, CuentasConSaldo and the nullable DiasPromedioCobro in the summary, and the customer's identity, Saldo, oldest due date and DiasMora in the row. Making the base abstract says that it is a shared part and not a result of its own, so nobody returns a bare set of ranges by accident.

The other option is a nested object, with each type exposing a property that holds the ranges. That is arguably cleaner as a model, but it turns resumen.Dias1a30 into a two-step access, breaks object initializers and changes the shape of any serialized result. An interface would keep the flat shape and force both types to offer the members, yet both would still have to declare all six, so the repetition would stay. Inheritance keeps the flat shape and removes the second declaration.

It is tempting to go further and make Vencido the sum of the four ranges. I am leaving that alone. Today it has a setter and holds whatever it is given: a row filled with Dias1a30 = 100, DiasMas90 = 200 and Vencido = 250 reads back 250, and it must still read 250 afterwards, not 300. These types are documented as having no logic, so I put a short remark on Vencido in the base saying that the value is stored and not computed.

For ordinary code nothing moves. new CtaCteAgingDto { Nombre = "A", Dias31a60 = 250m } compiles today and gives 250 for Dias31a60 and 0 for the other five amounts. With the inherited properties the same initializer compiles and gives the same six values. A fresh CtaCteResumenDto likewise reads 0 for all six before and after. The new possibility is that one method can take a CtaCteTramosDto and handle either a total or a row, where today it would need two overloads.

The visible difference is in reflection. typeof(CtaCteAgingDto).GetProperty("Dias1a30") still finds the property, but its DeclaringType becomes the base, and the order in which properties are listed may shift. Serializers and data mappers normally match by name and include inherited public properties, so they should be unaffected, though it still has to be checked that no export or auto-generated grid relies on declaration order. The statistics page I know of reads the sales and profit summaries, such as resumen.TotalPeriodo and utilidadResumen.Utilidad, and those types are not involved.

The comments need to follow the code. The remark about matching buckets moves to the base, where it describes all six amounts and says which type carries totals and which carries rows, and the opening comment gains a sentence about the shared base. A test worth having would set six distinct values on each type, read them back through a CtaCteTramosDto reference, and send each type through a JSON round trip to confirm that the names stay flat. It should also include a Vencido that differs from the sum of the ranges, so that nobody later turns it into a computed value unnoticed.

@@ -3,7 +3,8 @@
  * category, profit, customer account aging, stock, period comparisons, collections, customers,
  * taxes and generic KPI cards. None of these types has logic. Every string property has a non-null
  * initializer and every list starts empty. Absent numbers read as zero, so only the nullable ones
- * can tell "no value" apart from zero.
+ * can tell "no value" apart from zero. The customer account summary and its per-customer rows take
+ * their aging amounts from one abstract base type.
  */
 namespace Dalbeto.Shared.Models.DTOs;
 
@@ -64,24 +65,31 @@
 }
 
 /// <summary>
-/// Cuenta corriente clientes.
+/// Aging amounts of a customer account balance: the part not yet due, the overdue part and the four
+/// age buckets. CtaCteResumenDto carries them as totals, CtaCteAgingDto once per customer row.
 /// </summary>
-public class CtaCteResumenDto
-{
-    public decimal SaldoTotal { get; set; }
-    public decimal SaldoAFavor { get; set; }
+public abstract class CtaCteTramosDto
+{
+    public decimal PorVencer { get; set; }
+    /// <summary>
+    /// Vencido is stored as a value; this type does not compute it from the four buckets.
+    /// </summary>
     public decimal Vencido { get; set; }
-    public decimal PorVencer { get; set; }
-    public decimal PorcentajeVencido { get; set; }
-    public int CuentasConSaldo { get; set; }
-    /// <summary>
-    /// The same four age buckets appear by name in CtaCteAgingDto, once as totals and once per
-    /// customer row.
-    /// </summary>
     public decimal Dias1a30 { get; set; }
     public decimal Dias31a60 { get; set; }
     public decimal Dias61a90 { get; set; }
     public decimal DiasMas90 { get; set; }
+}
+
+/// <summary>
+/// Cuenta corriente clientes.
+/// </summary>
+public class CtaCteResumenDto : CtaCteTramosDto
+{
+    public decimal SaldoTotal { get; set; }
+    public decimal SaldoAFavor { get; set; }
+    public decimal PorcentajeVencido { get; set; }
+    public int CuentasConSaldo { get; set; }
     /// <summary>
     /// This is the only nullable value in the summary, so it can be absent while every other field
     /// reads 0.
@@ -89,18 +97,12 @@
     public decimal? DiasPromedioCobro { get; set; }
 }
 
-public class CtaCteAgingDto
+public class CtaCteAgingDto : CtaCteTramosDto
 {
     public long IdCliProv { get; set; }
     public string Codigo { get; set; } = "";
     public string Nombre { get; set; } = "";
     public decimal Saldo { get; set; }
-    public decimal PorVencer { get; set; }
-    public decimal Dias1a30 { get; set; }
-    public decimal Dias31a60 { get; set; }
-    public decimal Dias61a90 { get; set; }
-    public decimal DiasMas90 { get; set; }
-    public decimal Vencido { get; set; }
     /// <summary>
     /// The oldest due date can be null, while DiasMora is a plain int that reads 0 in that case.
     /// </summary>
